When a cluster snapshot covers several volumes, each volume that cannot join an existing node request gets a new one on the first active node able to serve it, whatever the other volumes need. The cluster can then take snapshots on two nodes when one could serve every volume. A new request should go to the node that can serve the most volumes still waiting, with ties going to the first such node as today. The chosen node, and so the reader host, may change. Nodes with no cached Hyper-V metadata should be passed over, not fail the snapshot.

The grouping of volumes into node requests is greedy, and its weak point is the moment a new request is opened. For each volume, CreateTakeSnapshotRequests first looks for a request whose AgentId matches one of the volume's AvailiableNodes. If there is none, CreateTakeSnapshotHyperVRequest takes volume.AvailiableNodes.First() and never considers which nodes the volumes further down the list could use. The existing comment admits as much: the result depends on order.

The comment's own example shows the cost. Volume A is on N1 and N2, B on N2 and N3, C on N1 and N2. Today A opens a request on N1, B matches nothing and opens one on N2, and C joins N1. That makes two node snapshots, although N2 can serve all three volumes. Each extra request means another node that has to take and hold a snapshot, so avoiding one is worth a small amount of counting.

I want the choice made where the new request is opened. For each node available to the current volume, I count the volumes still without a request that the node could serve, and I take the highest count. In the example, when A is handled, N1 scores two (A and C) and N2 scores three. A opens its request on N2, then B and C both find that request and join it. One request is left instead of two.

The volumes that count need some care. Everything before the current index already has a request, so only the current volume and those after it matter. Some later volumes can also join a request that is already open, and those must not pull the choice towards a node they do not need. SelectNodeForNewRequest therefore filters the remaining volumes through FindRequestForVolume, the same test the loop uses for joining, so the two decisions cannot drift apart.

A second example shows why that filter matters. P is on N1 only, Q on N2 and N3, R on N1 and N2, S on N3 only. P opens N1. When Q is reached, R can already join N1, so N2 scores one (Q) and N3 scores two (Q and S). Q goes to N3, R joins N1 and S joins N3, giving two requests. The present lines put Q on N2 and then need a third request for S. If R were counted, N2 and N3 would tie at two, and the tie would bring back that same third request.

Ties must behave as they do now. OrderByDescending is a stable sort in LINQ to Objects, so nodes with equal counts keep the order of the active nodes, and First returns the earliest. With A on N1 and N2 and B only on N3, both of A's nodes score one and A still goes to N1. A snapshot of a single volume therefore picks the same node as before, provided the nodes' metadata is present.

I considered a full search for the smallest set of nodes, or a loop that repeatedly picks the best node across all volumes. The first is far more machinery than a cluster snapshot justifies. The second would reorder the requests even where nothing is gained. Keeping the walk in volume order and improving only the opening choice leaves the structure and the log messages alone. It remains a heuristic, so I should not claim it always reaches the minimum.

The availability query in TakeSnapshot is deferred today, so every enumeration reads the nodes' cached metadata again. That is tolerable when First stops at the first match, but the comparison enumerates the lists many times. I therefore evaluate the query once per volume with ToList. This also keeps the scores consistent with each other, because metadata refreshed halfway through could otherwise change the candidates between two counts. AvailiableNodes is assigned from the result just as before.

Evaluating the whole query has one side effect I need to handle. At present First can stop before it reaches a later node, so a node with no HyperVServerMetadata may go unnoticed. With ToList every active node is read, and such a node would cause a NullReferenceException for a volume that never needed it. A node whose virtual machines are unknown cannot be shown to host an owner, so the query leaves it out. A node like that which today sits before the first match, and breaks the snapshot, is now passed over as well.

Two failure details need to hold. A volume with no available node still ends in First on an empty sequence, which raises InvalidOperationException as it does now; the call merely moves into the selection helper. A volume can probably also appear twice in the list, if two protection groups name it. Counting list entries would give its nodes double weight, so CountVolumesOnNode counts distinct GuidName values instead.

CreateTakeSnapshotHyperVRequest now receives the chosen node rather than finding it, and uses it both for the owner filter and for AgentId. Those two must refer to the same node, otherwise the request would name a virtual machine hosted elsewhere. Code that asks which host holds a volume's snapshot will probably see a different node in some cases, and the merged snapshots may arrive in another order; both follow from the request. The cluster agent builds this client with itself as the only argument, and nothing about that construction changes.

Tests should pin the A, B, C case to a single request on N2, and the P, Q, R, S case to requests on N1 and N3. One tie should confirm that the first available node still wins, and a volume repeated in the list should not tip the choice. An active node without metadata should be skipped while another node serves the volume, and a volume no node can serve should still raise InvalidOperationException. Checking AgentId, Volumes and VirtualMachineId on the requests sent would cover both the grouping and the match between node and owner.

@@ -178,13 +178,17 @@
 
             foreach (var volume in volumes)
             {
-                // This query is deferred, so the node list is worked out each time AvailiableNodes
-                // is enumerated, from each node's cached metadata. A node qualifies if it hosts at
-                // least one virtual machine that owns the volume's shared VHDX.
-                var availableNodes = from node in _agent.ActiveClusterNodes
-                                     where node.GetCachedMetadata(false).HyperVServerMetadata.VirtualMachines.Any(
-                                     vm => volume.SharedVhdxOwners.Contains(vm.Id))
-                                     select node;
+                // The node list is worked out once per volume, from each node's cached metadata,
+                // because it is read many times while nodes are compared. A node qualifies if it
+                // hosts at least one virtual machine that owns the volume's shared VHDX. A node
+                // without cached Hyper-V metadata cannot qualify and is left out.
+                var availableNodes = (from node in _agent.ActiveClusterNodes
+                                      let metadata = node.GetCachedMetadata(false)
+                                      where metadata != null
+                                            && metadata.HyperVServerMetadata != null
+                                            && metadata.HyperVServerMetadata.VirtualMachines.Any(
+                                                vm => volume.SharedVhdxOwners.Contains(vm.Id))
+                                      select node).ToList();
 
                 volumesToNodesMap.Add(new VolumeToNodesMap { AvailiableNodes = availableNodes, VirtualMachineIds = volume.SharedVhdxOwners, Volume = volume });
             }
@@ -397,13 +401,15 @@
             List<TakeSnapshotHyperVRequest> hyperVSnapshotRequests,
             HyperVSnapshotConfiguration snapshotConfig)
         {
-            foreach (var volume in volumeMap)
-            {
-                // The grouping is greedy and depends on order. Example: volume A on nodes N1 and
-                // N2 creates a request for N1. Volume B on N2 and N3 finds no request for either
-                // node and creates one for N2. Volume C on N1 and N2 joins the N1 request, because
-                // that request comes first in the list.
-                TakeSnapshotHyperVRequest hyperVSnapshotRequest = hyperVSnapshotRequests.FirstOrDefault(r => volume.AvailiableNodes.Any(node => node.Id == r.AgentId));
+            for (int index = 0; index < volumeMap.Count; index++)
+            {
+                VolumeToNodesMap volume = volumeMap[index];
+
+                // The grouping is greedy, but a new request goes to the node that can serve the
+                // most volumes still waiting. Example: volume A is on nodes N1 and N2, B on N2 and
+                // N3, C on N1 and N2. A creates a request for N2, which can serve all three, and
+                // then B and C join it.
+                TakeSnapshotHyperVRequest hyperVSnapshotRequest = FindRequestForVolume(hyperVSnapshotRequests, volume);
 
                 if (hyperVSnapshotRequest != null)
                 {
@@ -413,9 +419,12 @@
                 else
                 {
                     _logger.Debug("There is no request to which volume '{0}' could be added. New request will be created.", volume.Volume.DisplayName);
+                    // Every volume before this one already has a request, so only this one and
+                    // those after it are weighed when the node is chosen.
+                    IHyperVServerAgent selectedNode = SelectNodeForNewRequest(volume, volumeMap.Skip(index), hyperVSnapshotRequests);
                     // The new request is added to hyperVSnapshotRequests inside the call, so later
                     // volumes can join it.
-                    hyperVSnapshotRequest = CreateTakeSnapshotHyperVRequest(request, hyperVSnapshotRequests, snapshotConfig, volume);
+                    hyperVSnapshotRequest = CreateTakeSnapshotHyperVRequest(request, hyperVSnapshotRequests, snapshotConfig, volume, selectedNode);
                     _logger.Debug("Take snapshot request for volume '{0}' to agent with ID '{1}' was created", volume.Volume.DisplayName, hyperVSnapshotRequest.AgentId);
                 }
             }
@@ -424,22 +433,20 @@
         private static TakeSnapshotHyperVRequest CreateTakeSnapshotHyperVRequest(TakeSnapshotRequest request,
             List<TakeSnapshotHyperVRequest> hyperVSnapshotRequests,
             HyperVSnapshotConfiguration snapshotConfig,
-            VolumeToNodesMap volume)
-        {
-            // First throws InvalidOperationException when no active node hosts an owner of the
-            // volume. The first node in the deferred query is chosen.
-            IHyperVServerAgent firstAvailiableNode = volume.AvailiableNodes.First();
+            VolumeToNodesMap volume,
+            IHyperVServerAgent selectedNode)
+        {
             // This keeps only the volume's owning virtual machines that this node hosts. The first
             // of them is known to exist, because the node was chosen for hosting one.
             IEnumerable<Guid> sharedDiskOwnersOnNode = from owner in volume.VirtualMachineIds
-                                                       where firstAvailiableNode.GetCachedMetadata(false).HyperVServerMetadata.VirtualMachines.Any(vm => vm.Id == owner)
+                                                       where selectedNode.GetCachedMetadata(false).HyperVServerMetadata.VirtualMachines.Any(vm => vm.Id == owner)
                                                        select owner;
 
             var hypervSnapshotReq = new TakeSnapshotHyperVRequest(request)
             {
                 VolumeFiles = volume.Volume.VolumeFiles,
                 VirtualMachineId = sharedDiskOwnersOnNode.First(),
-                AgentId = firstAvailiableNode.Id,
+                AgentId = selectedNode.Id,
                 HyperVSnapshotConfiguration = snapshotConfig,
                 Volumes = new VolumeNameCollection()
             };
@@ -450,6 +457,41 @@
             hyperVSnapshotRequests.Add(hypervSnapshotReq);
 
             return hypervSnapshotReq;
+        }
+
+        private static TakeSnapshotHyperVRequest FindRequestForVolume(
+            List<TakeSnapshotHyperVRequest> hyperVSnapshotRequests,
+            VolumeToNodesMap volume)
+        {
+            return hyperVSnapshotRequests.FirstOrDefault(r => volume.AvailiableNodes.Any(node => node.Id == r.AgentId));
+        }
+
+        private static IHyperVServerAgent SelectNodeForNewRequest(
+            VolumeToNodesMap volume,
+            IEnumerable<VolumeToNodesMap> remainingVolumes,
+            List<TakeSnapshotHyperVRequest> hyperVSnapshotRequests)
+        {
+            // Volumes that can join an existing request do not need the new node, so they must not
+            // influence the choice.
+            List<VolumeToNodesMap> waitingVolumes = remainingVolumes
+                .Where(v => FindRequestForVolume(hyperVSnapshotRequests, v) == null)
+                .ToList();
+
+            // The sort is stable, so the first available node wins a tie. First throws
+            // InvalidOperationException when no active node hosts an owner of the volume.
+            return volume.AvailiableNodes
+                .OrderByDescending(node => CountVolumesOnNode(node, waitingVolumes))
+                .First();
+        }
+
+        private static int CountVolumesOnNode(IHyperVServerAgent node, IEnumerable<VolumeToNodesMap> volumes)
+        {
+            // A volume listed in two protection groups is counted once.
+            return volumes
+                .Where(v => v.AvailiableNodes.Any(n => n.Id == node.Id))
+                .Select(v => v.Volume.GuidName)
+                .Distinct()
+                .Count();
         }
 
         private static T GetInnerException<T>(Exception source)
